The project journal dialog only offers two free-text date boxes. They start on the full booking year. To print a single quarter or month, the user has to type or click both boundaries by hand and work out the last day of each month, including 29 February in leap years. That is tedious and easy to get wrong for a report that is mostly run per period.

The dialog should offer a period choice for the booking year: the whole year, each quarter and each month. The choice should fill both date boxes. It should also show when the dates no longer match one of these periods. Free date entry must keep working exactly as it does now.

Today the dialog knows nothing about periods. BookingJournal_Load writes "01.01." plus the booking year into tbxDVon and "31.12." plus the booking year into tbxDBis. From then on the user can only change the dates through the text boxes or the hidden clKalender that opens on a double-click. For a second-quarter journal in 2024, the user has to produce "01.04.2024" and "30.06.2024" by hand, which means two calendar round trips or two typed dates. Datum_Leave helps with the format, so "1.4.24" becomes "01.04.2024", but it cannot tell whether the end date is the real last day of a month. The hard cases are February and the 30-day months, and that is exactly where a journal silently loses bookings.

What I want is a drop-down labelled "Zeitraum:" with eighteen entries. They are "Geschäftsjahr", the four quarters, the twelve months and a final "Benutzerdefiniert". Picking one of the first seventeen entries writes both dates. Whenever the user types into a date box or picks a calendar date, the drop-down should show which period the two dates now describe, or "Benutzerdefiniert" if they match none. The date boxes stay the single source the report reads. The new control only writes into them, so the way the report is launched does not have to move at all.

The mapping from entry to months is simple arithmetic on the index. Index 0 is months 1 to 12. Indices 1 to 4 are quarters, with first month (index − 1) * 3 + 1 and last month index * 3. Indices 5 to 16 are single months, with month index − 4. Anything else returns false: the "Benutzerdefiniert" entry at index 17, or −1 when nothing is selected. A second helper turns the months into the two strings. The first day is always "01." plus the zero-padded month plus "." plus the booking year. The last day comes from DateTime.DaysInMonth for the end month and booking year. So "Februar" in 2024 gives "01.02.2024" to "29.02.2024", and in 2023 it gives "01.02.2023" to "28.02.2023".

I deliberately build the strings from numbers rather than formatting a DateTime with a pattern. The result then matches what the form already produces in two places. Load builds "01.01." + Booking_year, and clKalender_DateSelected pads day and month by hand and appends SelectionStart.Year. Formatting a DateTime would go through the current culture's calendar. Under a culture with a non-Gregorian default calendar the year could differ from Booking_year, and the preset would no longer line up with what the calendar writes. int.ToString("00") only pads digits, so it does not have that problem.

For the reverse direction I hook a new Datum_TextChanged onto both tbxDVon and tbxDBis, next to the existing DoubleClick, Click, KeyDown and Leave handlers. One handler for both boxes mirrors how the file already shares handlers between the two date fields. On every change it walks the seventeen real presets. It asks the helper for each preset's strings and selects the first preset whose strings equal the text of both boxes. If none matches it selects the last entry, "Benutzerdefiniert".

I choose matching over the simpler rule that any manual change switches to "Benutzerdefiniert". The reason is that several paths write dates that do correspond to a period. Datum_Leave rewrites "1.4.24" to "01.04.2024". The calendar writes padded dates. A user may also simply type the year boundaries again. In all those cases the drop-down should agree with the dates. For example, with booking year 2024 and tbxDBis still at "30.06.2024", typing "1.4.24" into tbxDVon and leaving the box ends with the text "01.04.2024". The drop-down then shows "2. Quartal". Under the present code nothing reflects this at all.

The two directions would call each other endlessly without a guard. Setting tbxDVon.Text from the drop-down fires TextChanged, which would set SelectedIndex again, which would write the texts again. So I add a boolean field, zeitraumSetzen, raised while either side writes the other. Both handlers return at once while it is set. The preset handler sets the flag, writes both texts and clears the flag. This also keeps the drop-down from briefly flipping to "Benutzerdefiniert" in the moment when tbxDVon already holds the new start but tbxDBis still holds the old end. The matching handler sets the flag only around its own SelectedIndex assignment.

Load then becomes simpler. Instead of writing the two year boundaries itself, it selects index 0. Through the handler that writes exactly "01.01.<year>" and "31.12.<year>", the same strings as before, and the drop-down shows "Geschäftsjahr" from the start. The comment about "01.01.2024" to "31.12.2024" stays true, so I reword it to say the preset fills both boxes. The combo has no selection before Load, because a DropDownList with items added in InitializeComponent starts at −1. Assigning 0 therefore fires SelectedIndexChanged. AddRange inside InitializeComponent fires no selection event, and no date text is set there, so nothing runs early.

Placement follows the existing layout. The left column is full from the dates down to the sort boxes and the button at y 231, which leaves no free row without shifting other controls. The right column holds label3 at y 55, label4 at y 126 and the hidden clKalender at 236,55. With its default height the calendar probably ends around y 217. I put label10 at 252,226 and cbxZeitraum at 252,243 with width 163, inside the group box's height of 277. Both are added to groupBox1.Controls like every other control. cbxZeitraum gets TabIndex 3, so tabbing goes from the two date boxes to the period. It is a DropDownList like the sort combos, because free text would only add a third way to express a custom range.

The edge cases are few. Choosing "Benutzerdefiniert" yourself leaves the dates untouched, because the helper returns false and the handler exits. Clearing a box, or typing half a date, selects "Benutzerdefiniert", which is correct: an empty box still means what label3 says it means. A calendar pick goes through boxDatum.Text and therefore through TextChanged, so it is matched like typed input. DateTime.DaysInMonth throws for years outside 1 to 9999. Main creates the form with the plain constructor and probably sets client with a real booking year before showing it, and the old Load code already assumed a meaningful Booking_year. The Activated handler rebuilds only the project list, so it does not touch the period at all.

Looping seventeen presets per keystroke is negligible. I still keep the match as a straight loop rather than parsing the typed dates into DateTime values and computing a period. Parsing would make "1.4.2024" during typing, before Leave pads it, count as a quarter start. That would make the drop-down jump around while the user is still typing. String equality with the padded form only agrees once the text has its final shape.

A test should pin down the mapping for all seventeen presets in a leap year and a non-leap year. The critical values are "1. Quartal" giving "01.01.2024" to "31.03.2024", "4. Quartal" ending "31.12.2024", "April" ending "30.04.2024", and "Februar" ending "29.02.2024" against "28.02.2023". It should also cover the round trip: selecting a preset and then reading back the match selects the same index. Setting the boxes to "01.01.2024" and "31.12.2024" by hand should select "Geschäftsjahr". Changing only the end date to "15.03.2024" should select "Benutzerdefiniert" without touching either text box. Finally it should check that Load still leaves exactly "01.01.<year>" and "31.12.<year>" in the boxes, as it does today.

@@ -39,6 +39,8 @@
         private Label label1;
         private Button btnDruck;
         private Label label8;
+        private Label label10;
+        private ComboBox cbxZeitraum;
 
         /// <summary>
         /// Frees the components container only when called from Dispose(), then lets the base form
@@ -79,6 +81,8 @@
             this.label1 = new Label();
             this.btnDruck = new Button();
             this.label8 = new Label();
+            this.label10 = new Label();
+            this.cbxZeitraum = new ComboBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -102,6 +106,8 @@
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.btnDruck);
             this.groupBox1.Controls.Add(this.label4);
+            this.groupBox1.Controls.Add(this.label10);
+            this.groupBox1.Controls.Add(this.cbxZeitraum);
             this.groupBox1.Location = new Point(12, 52);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(424, 277);
@@ -265,6 +271,7 @@
             this.tbxDBis.Click += new EventHandler(this.Datum_Click);
             this.tbxDBis.KeyDown += new KeyEventHandler(this.Datum_KeyDown);
             this.tbxDBis.Leave += new EventHandler(this.Datum_Leave);
+            this.tbxDBis.TextChanged += new EventHandler(this.Datum_TextChanged);
             // 
             // tbxDVon
             // 
@@ -276,6 +283,47 @@
             this.tbxDVon.Click += new EventHandler(this.Datum_Click);
             this.tbxDVon.KeyDown += new KeyEventHandler(this.Datum_KeyDown);
             this.tbxDVon.Leave += new EventHandler(this.Datum_Leave);
+            this.tbxDVon.TextChanged += new EventHandler(this.Datum_TextChanged);
+            // 
+            // label10
+            // 
+            this.label10.AutoSize = true;
+            this.label10.Location = new Point(252, 226);
+            this.label10.Name = "label10";
+            this.label10.Size = new Size(52, 13);
+            this.label10.TabIndex = 34;
+            this.label10.Text = "Zeitraum:";
+            // 
+            // cbxZeitraum
+            // 
+            this.cbxZeitraum.DropDownHeight = 400;
+            this.cbxZeitraum.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbxZeitraum.FormattingEnabled = true;
+            this.cbxZeitraum.IntegralHeight = false;
+            this.cbxZeitraum.Items.AddRange(new object[] {
+            "Geschäftsjahr",
+            "1. Quartal",
+            "2. Quartal",
+            "3. Quartal",
+            "4. Quartal",
+            "Januar",
+            "Februar",
+            "März",
+            "April",
+            "Mai",
+            "Juni",
+            "Juli",
+            "August",
+            "September",
+            "Oktober",
+            "November",
+            "Dezember",
+            "Benutzerdefiniert"});
+            this.cbxZeitraum.Location = new Point(252, 243);
+            this.cbxZeitraum.Name = "cbxZeitraum";
+            this.cbxZeitraum.Size = new Size(163, 21);
+            this.cbxZeitraum.TabIndex = 3;
+            this.cbxZeitraum.SelectedIndexChanged += new EventHandler(this.cbxZeitraum_SelectedIndexChanged);
             // 
             // label2
             // 
@@ -374,9 +422,9 @@
 
             tbxDVon.Focus();
 
-            // With booking year 2024 this gives "01.01.2024" to "31.12.2024".
-            tbxDVon.Text = "01.01." + client.Booking_year.ToString();
-            tbxDBis.Text = "31.12." + client.Booking_year.ToString();
+            // Presetting the whole booking year fills both date boxes: with booking year 2024
+            // this gives "01.01.2024" to "31.12.2024".
+            cbxZeitraum.SelectedIndex = 0;
         }
         private void ReportBookingJournal_Activated(object sender, EventArgs e)
         {
@@ -387,6 +435,99 @@
             CreateProject();
             cbxProjekt.DataSource = project.liProject;
             cbxProjekt.SelectedItem = selected;
+        }
+
+        /// <summary>
+        /// True while the period combo or the date boxes are being set from code, so that the
+        /// handler of one does not start the other again.
+        /// </summary>
+        bool zeitraumSetzen = false;
+
+        /// <summary>
+        /// Maps a period entry to its first and last month: index 0 is the whole year, 1 to 4 the
+        /// quarters, 5 to 16 the months January to December. The last entry ("Benutzerdefiniert")
+        /// and no selection have no months and return false.
+        /// </summary>
+        private bool ZeitraumMonate(int index, out int vonMonat, out int bisMonat)
+        {
+            vonMonat = bisMonat = 0;
+            if (index == 0)
+            {
+                vonMonat = 1;
+                bisMonat = 12;
+            }
+            else if (index >= 1 && index <= 4)
+            {
+                vonMonat = (index - 1) * 3 + 1;
+                bisMonat = index * 3;
+            }
+            else if (index >= 5 && index <= 16)
+            {
+                vonMonat = bisMonat = index - 4;
+            }
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the first and last day of a period entry in the booking year as dd.mm.yyyy, the
+        /// same form the calendar writes: "2. Quartal" in 2024 gives "01.04.2024" to "30.06.2024",
+        /// "Februar" in 2024 gives "01.02.2024" to "29.02.2024".
+        /// </summary>
+        private bool ZeitraumDaten(int index, out string von, out string bis)
+        {
+            von = bis = "";
+            int vonMonat, bisMonat;
+            if (!ZeitraumMonate(index, out vonMonat, out bisMonat))
+                return false;
+
+            int jahr = client.Booking_year;
+            int letzterTag = DateTime.DaysInMonth(jahr, bisMonat);
+            von = "01." + vonMonat.ToString("00") + "." + jahr.ToString();
+            bis = letzterTag.ToString("00") + "." + bisMonat.ToString("00") + "." + jahr.ToString();
+            return true;
+        }
+
+        private void cbxZeitraum_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (zeitraumSetzen)
+                return;
+
+            // "Benutzerdefiniert" keeps the dates as they are.
+            string von, bis;
+            if (!ZeitraumDaten(cbxZeitraum.SelectedIndex, out von, out bis))
+                return;
+
+            zeitraumSetzen = true;
+            tbxDVon.Text = von;
+            tbxDBis.Text = bis;
+            zeitraumSetzen = false;
+        }
+
+        /// <summary>
+        /// After typing, reformatting on leave or a calendar pick, shows the period the two dates
+        /// describe, or "Benutzerdefiniert" if they match none.
+        /// </summary>
+        private void Datum_TextChanged(object sender, EventArgs e)
+        {
+            if (zeitraumSetzen)
+                return;
+
+            int treffer = cbxZeitraum.Items.Count - 1;
+            for (int i = 0; i < cbxZeitraum.Items.Count - 1; i++)
+            {
+                string von, bis;
+                if (ZeitraumDaten(i, out von, out bis) && tbxDVon.Text == von && tbxDBis.Text == bis)
+                {
+                    treffer = i;
+                    break;
+                }
+            }
+
+            zeitraumSetzen = true;
+            cbxZeitraum.SelectedIndex = treffer;
+            zeitraumSetzen = false;
         }
 
         /// <summary>
